GTINHaltFactory spells out the same setup in both of its constructors, including the literal 100 and the Document assignment, so the two can drift apart. State that setup once, so a factory rebuilt from a stored request always matches a fresh one. Behaviour and public signatures stay as they are.

Both constructors of GTINHaltFactory do the same job. Each passes a document, an operation, the literal 100 and two states to the base constructor, then assigns Document in its own body. The only real difference is that the GTINEfApiInfo one first takes its values from the stored request and casts the integers to EKizOperation and EKizStateOuter. If someone changes the 100 or adds a setup step in one constructor only, a rebuilt factory quietly behaves differently from the one that was created directly.

I want the GTINEfApiInfo constructor to do only the unpacking and casting, and to delegate to the four-argument constructor through this(...). Naming the 100 as a constant would remove one repetition but leave the repeated base call and the repeated assignment. Moving the setup into a helper method would not work for the base arguments either. Chaining covers all of it, and the four-argument constructor is the natural target because it already takes typed values. The summary on the first constructor says Document is set there, which stops being true, so it has to change too. A short remark beside the remaining assignment tells the next reader that both paths rely on it.

Take an info with Operation 3, StateFrom 1 and StateTo 2. Today the base gets info.Document, the three cast values and 100, and Document then becomes info.Document. With chaining, the four-argument constructor receives the same document and cast values, supplies the 100 itself and assigns the same document. A null info still fails while the constructor arguments are evaluated.

One subtle difference is that info.Document is read once instead of twice. That matters only if its getter builds a new object on each read, which I should check; in that case the base and Document would now share one instance. GTINHaltJob names this type in Kz.Task.Customize with a document and EKizOperation.QUERY_PACKINGS, probably reaching the four-argument constructor, whose signature is untouched. A test should build a factory each way from equal values and compare Document, OperationType, CurrentState and TargetState.

@@ -25,19 +25,20 @@
     {
         /// <summary>
         /// Rebuilds the factory from a stored EF request, casting its integer operation and states
-        /// back to enums; Document is also set here.
+        /// back to enums; all other setup is left to the constructor that takes the typed values.
         /// </summary>
         public GTINHaltFactory(GTINEfApiInfo info) :
-            base(info.Document, (EKizOperation) info.Operation, 100, (EKizStateOuter) info.StateFrom,
+            this(info.Document, (EKizOperation) info.Operation, (EKizStateOuter) info.StateFrom,
                 (EKizStateOuter) info.StateTo)
         {
-            Document = info.Document;
         }
 
         public GTINHaltFactory(KizDocument kizDocument, EKizOperation operationType,
             EKizStateOuter currentState, EKizStateOuter targetState) : base(kizDocument, operationType, 100, currentState,
             targetState)
         {
+            // The GTINEfApiInfo constructor chains to this one, so setup placed here applies to
+            // new and rebuilt factories alike.
             Document = kizDocument;
         }
 
